The amount on the free coins tile can differ from what a claim pays. It is set once when the tile is enabled, so a level-up or a change of tiers on a scene switch leaves it stale. The chosen tier can also outlive the tiers it came from, giving the wrong reward or an index error. The tile should always show what a claim would pay now: the highest tier the player has reached in the current tiers, whatever their order, or the lowest tier if none is reached. A disabled tile should stop reacting to scene switches.

The tile makes a promise: the number in CurrencyAmountText is what the player gets for tapping. Today that number and the payout come from the same expression, but at different moments. OnEnable writes the label once, right after updateVariables, while ClaimButtonClicked looks the tier up again at the click. Anything that moves the tier in between breaks the promise, and two things can: the player's level, and the tier list itself, which updateVariables replaces on a scene switch.

Take tiers at levels 1, 5 and 10 paying 100, 250 and 500. A player at level 4 opens the shop and the label says 100. If the level becomes 5 while the tile stays enabled, the label still says 100, but the claim finds index 1 and pays 250. With the new lines Update compares the current amount with the one last written, sees 250 against 100, and rewrites the label on the next frame.

The second cause is in getScallingIndex. It remembers the player level and the index found for it, and returns that index whenever the level is unchanged. It never asks whether the list is still the one it searched. A level 7 player with the tiers above gets index 1, and the search caches it because the level 10 tier stops the loop.

Suppose the remote values then become levels 1, 3, 6 and 20. The right tier for level 7 is now index 2, but the cached index 1 is returned and the level 3 reward is paid. If the new list holds a single tier, index 1 is past its end and indexing RewardsScalling throws. This is reachable straight from OnEnable when a tile is enabled again, since the refresh there runs just before the lookup. Dropping the cached index at the moment the list is rebuilt fixes both: the first case gives index 2, the second index 0.

I considered removing the cache altogether, as a scan over a few tiers is cheap. But the lookup now runs every frame, and the cache exists precisely to avoid repeated searching, so I keep it and make it honest. An explicit NoScallingIndex marks it as empty, which also ends the reliance on both fields starting at zero. Until now level zero counts as already cached at index 0 before any search has happened. With the marker, level zero is searched like any other level, so two tiers both set at level zero resolve to the later one, as equal tiers do at other levels.

The cache also misses a case today. It is written only in the branch where a higher tier stops the loop, so a level 12 player, who has reached all of 1, 5 and 10, is searched for again on every call. That was tolerable when the lookup ran on enable and on claim; with a per-frame reader it would defeat the cache for exactly the most advanced players. The new getScallingIndex stores the result whichever way the search ends.

The search itself assumes ascending order and stops at the first tier above the player. The levels can come from a remote array, and nothing in updateVariables orders them. With levels 1, 10 and 5 and a player at 7, the present loop counts the first tier, stops at 10 and returns index 0, although the level 5 tier has been reached. The new findScallingIndex looks at every tier and keeps the highest reached one, so it returns index 2.

Sorting the rebuilt list would be the obvious alternative, but it would cover only the remote path and not a list filled in through the inspector. It would also reorder a public list that something else may read by position. Choosing by level rather than by position handles both sources and leaves the list as it arrived. For an ascending list the answer matches the old search, including equal levels, where the later tier wins; that is why the comparison against the tier found so far is greater-or-equal.

A player below every tier needs a rule as well. Today the Max clamp gives index 0, which is the lowest tier only when the list is ascending. With levels 10 and 5 and a player at level 3, index 0 is the level 10 tier, so someone who has reached nothing gets the better reward. The new search tracks the lowest tier alongside and falls back to it, giving index 1 here and still index 0 for an ascending list.

For the label I want one source for the number. getCoinsAmount reads CoinsAmountEncrypted of the current tier, and both the label and ClaimButtonClicked go through it. The claim therefore still pays from the same field as before; only the tier choice behind it becomes reliable. The label text is the plain decimal form of that integer, so its format does not change.

Writing a Text every frame would allocate a string each time and probably trigger UI rebuilds, so refreshCoinsAmount writes only when the amount differs from shownCoinsAmount. OnEnable writes unconditionally, as it does now, so the first display never depends on that field's starting value. The alternative of refreshing on a level-up event would need a signal from GameData that I would have to go and check for, whereas Update already runs each frame to pick the visual state. The added cost is one getPlayerLevel call per frame, which is probably a plain read but should be confirmed.

An empty tier list deserves care. Today it makes the lookup in OnEnable fail, and the claim fails in the same way. I leave those alone, but a per-frame lookup must not add an exception on every frame ahead of the state choice in Update, so refreshCoinsAmount returns early when there are no tiers.

The subscription is part of the same problem. OnEnable adds updateVariables to activeSceneChanged, and nothing beside it takes the handler off, so each further enable stacks one more and a tile that has been switched off would keep replacing its tiers. An OnDisable that unsubscribes keeps it to one handler for an enabled tile. Nothing is lost, because enabling refreshes the tiers before the label is written. The scene handler itself does not touch the label: the next Update does, which avoids writing to a Text while scenes are being swapped. If a derived tile declares its own OnDisable, Unity would call that one instead, so this is worth checking in any subclass. The rewarded video tile keeps its own list of FreeCoinsRewardScalling, and that class stays exactly as it is.

Tests should pin the tier choice first: levels 0, 1, 7 and 12 against tiers 1, 5 and 10 give indices 0, 0, 1 and 2; the order 1, 10, 5 gives index 2 at level 7; and 10, 5 gives index 1 at level 3. Then they should replace the tiers at an unchanged level, once with a longer list and once with a single tier, and expect the new list's answer. Finally, with the tile enabled, raising the level should change the label by the next Update to the amount a claim then pays, and disabling and enabling several times should leave one refresh per scene switch.

@@ -3,7 +3,8 @@
  * last claim, and ClaimButtonClicked grants coins and restarts the countdown. The claim timestamp
  * and claim count live in GameData, so all tile instances share them. The coin amount comes from a
  * tier chosen by player level, and updateVariables may replace those tiers with remote SWRVE
- * values on enable and after every scene change.
+ * values on enable and after every scene change while the tile is enabled. The amount label follows
+ * the current tier, so it always shows what a claim would grant.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -36,12 +37,18 @@
     public const long FreeCurrencyInterval = 24 * 60 * 60;
 
     //performance variables
+    private const int NoScallingIndex = -1;
     private int cachedPlayerLevel;
     /// <summary>
-    /// Both cache fields start at zero, so a player level of zero returns index zero without
-    /// searching.
-    /// </summary>
-    private int cachedRewardScallingIndex;
+    /// Index found for cachedPlayerLevel in the current RewardsScalling, or NoScallingIndex when
+    /// the next lookup has to search.
+    /// </summary>
+    private int cachedRewardScallingIndex = NoScallingIndex;
+    /// <summary>
+    /// Amount last written to CurrencyAmountText, so that Update touches the label only when the
+    /// amount changes.
+    /// </summary>
+    private int shownCoinsAmount;
 
     void OnEnable()
     {
@@ -51,14 +58,24 @@
         }
 
         updateVariables();
-        // The label is set once per enable, from the tier for the current level after the refresh
-        // above.
-        CurrencyAmountText.text = RewardsScalling[getScallingIndex()].CoinsAmountEncrypted.ToString();
+        // The label is always written on enable, from the tier for the current level after the
+        // refresh above; later changes are picked up by Update.
+        showCoinsAmount(getCoinsAmount());
         SceneManager.activeSceneChanged += updateVariables;
     }
 
+    void OnDisable()
+    {
+        // Pairs with OnEnable, so an enabled tile holds exactly one subscription and a disabled
+        // one holds none.
+        SceneManager.activeSceneChanged -= updateVariables;
+    }
+
     protected virtual void Update()
     {
+        // The player level and the tiers can both change while the tile is enabled.
+        refreshCoinsAmount();
+
         // Strict comparison: the free claim opens only once more than FreeCurrencyInterval has
         // passed since the last claim.
         if(Utils.getSystemTimestamp() > freeCurrencyClaimTimestamp + FreeCurrencyInterval)
@@ -80,7 +97,7 @@
         // Repeats the Update check, so a click before the interval has passed grants nothing.
         if(Utils.getSystemTimestamp() > freeCurrencyClaimTimestamp + FreeCurrencyInterval)
         {
-            int coinsAmount = RewardsScalling[getScallingIndex()].CoinsAmountEncrypted;
+            int coinsAmount = getCoinsAmount();
             GameData.Instance.addCoins(coinsAmount, "FreeCoins", true, null, true);
             // Resetting the timestamp to now starts the next countdown, which Update shows on the
             // following frame.
@@ -144,38 +161,86 @@
     }
 
     /// <summary>
-    /// Expects RewardsScalling sorted by ascending PioneerLevel, and returns the last tier whose
-    /// level the player has reached.
+    /// Coins that a claim made now would grant. The label and the claim both take the amount from
+    /// here.
+    /// </summary>
+    int getCoinsAmount()
+    {
+        return RewardsScalling[getScallingIndex()].CoinsAmountEncrypted;
+    }
+
+    void showCoinsAmount(int coinsAmount)
+    {
+        shownCoinsAmount = coinsAmount;
+        CurrencyAmountText.text = coinsAmount.ToString();
+    }
+
+    /// <summary>
+    /// Runs every frame, so the label text is rebuilt only when the amount differs from the shown
+    /// one.
+    /// </summary>
+    void refreshCoinsAmount()
+    {
+        // Without tiers there is no amount to show, and the visual state still has to be updated.
+        if(RewardsScalling.Count == 0)
+            return;
+
+        int coinsAmount = getCoinsAmount();
+        if(coinsAmount != shownCoinsAmount)
+        {
+            showCoinsAmount(coinsAmount);
+        }
+    }
+
+    /// <summary>
+    /// Returns the index of the current tier, searching only when the player level or the tiers
+    /// have changed since the last call.
     /// </summary>
     int getScallingIndex()
     {
         int playerLevel = GameData.Instance.getPlayerLevel();
 
         //if there is no change then it is not needed to search for index one more time, just use previous one
-        if(playerLevel == cachedPlayerLevel)
+        if((cachedRewardScallingIndex != NoScallingIndex) && (playerLevel == cachedPlayerLevel))
             return cachedRewardScallingIndex;
 
-        int  rewardScallingIndex = 0;
-
-        // With levels 1, 5 and 10 and player level 7, the count reaches 2 before 10 stops the
-        // loop, giving index 1. A player below level 1 gets index 0 through the Max clamp.
+        cachedPlayerLevel = playerLevel;
+        cachedRewardScallingIndex = findScallingIndex(playerLevel);
+
+        return cachedRewardScallingIndex;
+    }
+
+    /// <summary>
+    /// Returns the tier with the highest PioneerLevel that the player has reached, or the lowest
+    /// tier when none is reached. RewardsScalling may be in any order.
+    /// </summary>
+    int findScallingIndex(int playerLevel)
+    {
+        int lowestIndex = 0;
+        int reachedIndex = NoScallingIndex;
+
+        // With levels 1, 10 and 5 and player level 7, the tiers 1 and 5 are reached and 5 is the
+        // higher one, giving index 2.
         for(int i = 0; i < RewardsScalling.Count; ++i)
         {
-            if(RewardsScalling[i].PioneerLevel <= playerLevel)
+            int pioneerLevel = RewardsScalling[i].PioneerLevel;
+
+            if(pioneerLevel < RewardsScalling[lowestIndex].PioneerLevel)
             {
-                rewardScallingIndex++;
+                lowestIndex = i;
             }
-            else
+
+            if(pioneerLevel > playerLevel)
+                continue;
+
+            // Of several tiers with the same level the last one wins.
+            if((reachedIndex == NoScallingIndex) || (pioneerLevel >= RewardsScalling[reachedIndex].PioneerLevel))
             {
-                // The cache is written only here, when a higher tier stops the loop; if every tier
-                // is reached, the next call searches again.
-                cachedPlayerLevel = playerLevel;
-                cachedRewardScallingIndex = Mathf.Max(0, rewardScallingIndex - 1);
-                break;
+                reachedIndex = i;
             }
         }
 
-        return Mathf.Max(0, rewardScallingIndex - 1);
+        return (reachedIndex != NoScallingIndex) ? reachedIndex : lowestIndex;
     }
 
     void updateVariables()
@@ -196,12 +261,15 @@
                 RewardsScalling[i].CoinsAmount = coinsValue[i];
                 RewardsScalling[i].CoinsAmountEncrypted = RewardsScalling[i].CoinsAmount;
             }
+
+            // The cached index belongs to the replaced tiers and may not even exist in the new ones.
+            cachedRewardScallingIndex = NoScallingIndex;
         }
     }
 
     /// <summary>
     /// Matches the SceneManager.activeSceneChanged signature, so the refresh reruns on every scene
-    /// switch.
+    /// switch while the tile is enabled. The label follows in the next Update.
     /// </summary>
     void updateVariables(Scene src, Scene dst)
     {
